The slowed-down cover tutorial has no way out. A player who already knows the controls must sit through every step at reduced speed: the walk-in, taking cover, moving right, calling the enemy and the grab. Only then does the level hand over to Gameplay and restore normal time.

I want an optional skip button that the scene can wire up. Tapping it should end the tutorial at whatever step it has reached, clear the tutorial prompts, restore normal time and start Gameplay at once. Scenes that don't assign the button must behave exactly as they do today.

Right now the tutorial is a fixed sequence. Start slows three animators to half speed and sets Time.timeScale to 0.75. Update then moves the player and the enemy according to the Walk, Right and EnemyWalk flags. The public step methods, probably called from button clicks and animation events, toggle those flags and show buttons, pointers and messages one after another. The only exit is Call_Gameplay. It sets the time scale back to 1.0, activates Gameplay and deactivates the parent object. Nothing lets the player reach that exit early, so the whole slowed sequence is mandatory on every play.

The exit I need already exists. Call_Gameplay does exactly what a skip must end with: restore time, turn on Gameplay, and shut down the tutorial root so Update stops running. So a skip should route through Call_Gameplay rather than copy its three lines. That keeps one handover path. The comment in Start saying the slowdown lasts "until Call_Gameplay sets it back to 1" also stays true for skipped runs.

A skip can happen mid-step, so it has to tidy up first. It clears Walk, Right and EnemyWalk so no movement is pending. It then hides the step buttons that the steps switch on: Cover_Btn, CoverOut_Btn, L_btn, R_btn, Call_Btn and Grab_Btn. Finally it hides every entry of Pointers and Msg, using the existing DeActive_Pointers and DeActive_Msgs helpers in loops over the array lengths. The normal end never hides these, because by then the steps have run their course. Some of these objects may sit outside the parent that gets deactivated, so hiding them explicitly is the safe choice. I leave Canvas alone. The normal path never turns it off, and I don't want to guess whether gameplay shares it.

The button itself is a new public GameObject field, Skip_Btn. The other file in the program adds this component with AddComponent, and the field is simply null there. So every touch of Skip_Btn is guarded with a null check, and an unassigned button means no change at all. Start shows the button when it is assigned. It has to be visible before stopWalk_Idle ever turns the tutorial Canvas on, so it probably lives outside that Canvas, and the scene has to place it there.

The button should disappear once the tutorial is ending by itself. Call_Fader is the natural point. Once the fade trigger is set, the handover is already on its way, and a late skip tap would only cut the fade short. So Call_Fader hides Skip_Btn before setting the FadeIn trigger. Call_Gameplay hides it as well, because a scene might reach Call_Gameplay without going through the fader.

I also want skipping to be idempotent and harmless after the handover. A private bool Finished is set at the top of Call_Gameplay, and the skip method returns at once when it is set. A double tap, or a tap that lands after Gameplay has already taken over, then does nothing. Setting the flag in Call_Gameplay rather than in the skip method covers both routes to the end with one flag.

I considered an early return at the top of Update once skipped. It would be redundant. Call_Gameplay deactivates transform.parent, which takes this object with it, so Update no longer runs. Clearing the three flags is enough for the one frame in between, if there is one. I also considered resetting the animator parameters, such as MoveRight and the enemy's Walk. The Player and Enemy animators are probably disabled along with the tutorial root, so resetting them would add lines with no visible effect.

Here is an example with values. The player is at the cover step: stopWalk_Idle and TakeCover have run, so Walk is false and L_btn, R_btn, Call_Btn and CoverOut_Btn are showing. Under the present lines there is no way forward except completing the steps, and Time.timeScale stays at 0.75. With the change, tapping the skip button hides those four buttons along with all pointers and messages. It sets Time.timeScale to 1.0, activates Gameplay and deactivates the tutorial root. Tapping it again, or a late animation event calling Call_Gameplay, leaves things as they are. The skip method sees Finished and returns, and Call_Gameplay repeats only idempotent SetActive calls and the timeScale assignment.

A second example is a scene with no Skip_Btn assigned. Start sets nothing extra, Call_Fader and Call_Gameplay skip the null-guarded lines, and the run matches today's exactly. Time still goes from 0.75 back to 1.0 at Call_Gameplay. Nothing calls the skip method because no button exists to call it.

A test should pin down three things. After the skip method runs at any step, Time.timeScale is 1.0, Gameplay is active and the parent is inactive, and every pointer and message is hidden. A second call changes nothing. And with Skip_Btn left null, Start, Call_Fader and Call_Gameplay run without errors and leave the same objects active as before.

@@ -12,15 +12,23 @@
     public GameObject Player, Enemy, Canvas, Cover_Btn, CoverOut_Btn, 
         L_btn, R_btn, Call_Btn,Grab_Btn, Enemypos;
     public GameObject Fader, Gameplay;
+    // Optional: a button that leaves the tutorial early. Left unassigned, nothing changes.
+    public GameObject Skip_Btn;
     public GameObject[] Pointers,Msg;
     bool Right,EnemyWalk;
     bool Walk=true;
+    // Set once Call_Gameplay has handed over, so a late skip does nothing.
+    bool Finished;
 	// Use this for initialization
 	void Start () {
         Slow_Animators();
         // A timeScale of 0.75 also shrinks Time.deltaTime, so the movements in Update slow with it
         // until Call_Gameplay sets it back to 1.
         Time.timeScale = 0.75f;
+        if (Skip_Btn != null)
+        {
+            Skip_Btn.SetActive(true);
+        }
     }
 	
 	// Update is called once per frame
@@ -112,6 +120,46 @@
         Active_Pointers(3);
     }
     /// <summary>
+    /// Leaves the tutorial at whatever step it has reached: stops the scripted movement, hides
+    /// the step buttons, every pointer and every message, and hands over to Gameplay at once.
+    /// </summary>
+    public void Skip_Tutorial()
+    {
+        if (Finished)
+        {
+            return;
+        }
+
+        Walk = false;
+        Right = false;
+        EnemyWalk = false;
+
+        Cover_Btn.SetActive(false);
+        CoverOut_Btn.SetActive(false);
+        L_btn.SetActive(false);
+        R_btn.SetActive(false);
+        Call_Btn.SetActive(false);
+        Grab_Btn.SetActive(false);
+
+        if (Pointers != null)
+        {
+            for (int i = 0; i < Pointers.Length; i++)
+            {
+                DeActive_Pointers(i);
+            }
+        }
+        if (Msg != null)
+        {
+            for (int i = 0; i < Msg.Length; i++)
+            {
+                DeActive_Msgs(i);
+            }
+        }
+
+        Call_Gameplay();
+    }
+
+    /// <summary>
     /// P indexes Pointers: pointer 0 is hidden in TakeCover, 1 is shown in turnRight and 3 in
     /// Enemy_Stop.
     /// </summary>
@@ -136,11 +184,21 @@
 
     public void Call_Fader()
     {
+        // Once the fade runs the tutorial is ending anyway, so the skip button goes.
+        if (Skip_Btn != null)
+        {
+            Skip_Btn.SetActive(false);
+        }
         Fader.GetComponent<Animator>().SetTrigger("FadeIn");
     }
 
     public void Call_Gameplay()
     {
+        Finished = true;
+        if (Skip_Btn != null)
+        {
+            Skip_Btn.SetActive(false);
+        }
         Time.timeScale = 1.0f;
         Gameplay.SetActive(true);
         // Deactivating the parent also deactivates this object, so Update stops running.
